When an effect model changes from one animation clip to another, it jumps. The first sample after the switch puts every bone straight into the new clip's pose, and bones the new clip does not track snap back to their bind pose. Someone switching clips should be able to give a transition length, so that the model eases from the pose it holds at that moment into the new clip. Switches that give no length must look exactly as they do now, and so must the first clip an actor ever plays. Sampling at an absolute time should stay repeatable during a transition.

SetClip today does three things: it looks the clip up by name, stores the repeat flag and sets time to zero. Nothing about the pose at the moment of the switch is recorded by that call. Sample then writes the bind pose to every bone and applies the tracks of whatever clip is current, so the first Sample after a switch shows the new clip alone. That is the cause of the jump: the old pose is still on the transforms when SetClip runs, and the next Sample overwrites it without anyone having kept it.

The bind pose reset is right in itself. It stops a bone the new clip does not track from keeping a value that an earlier clip left there. It also makes the jump most noticeable, because a bone that the old clip had scaled or moved goes back in a single step. So I want to keep the reset as the definition of the target pose and soften only the way the bones arrive there.

There are two ways to blend. One keeps the old clip running beside the new one, with its own time and loop flag, and mixes two sampled poses. That needs a second set of playback state, and a switch made during a blend would need a third clip or a rule for dropping one. The other copies the bones' local values at the switch and eases from that frozen pose. I choose the frozen pose. The motion of the old clip stops at the switch, which over a short transition should be hard to notice, and a switch in the middle of a fade works without special handling, because the copy simply takes the half-blended pose the bones have at that point.

The length goes on SetClip as a third parameter, fadeIn, with a default of zero, in the same way that Sample already gives sampleAt a default. Calls with two arguments keep compiling and take the path without a fade. The types are internal, so the callers are probably all built together with this code, and a changed signature should not strand a separately built one. The copied values live in a small private struct, BonePose, which knows how to read a transform and how to pull a transform back towards itself.

For the progress of the fade I need no second counter. time restarts at zero in SetClip and grows with delta, so it already says how long the new clip has been playing. I use time rather than the wrapped or clamped sample position, because a looping clip shorter than the fade would otherwise send the blend back to its start on every loop, and a short clip that holds its last pose would never finish blending. It also settles the absolute jump: sampleAt sets time, so it sets the point in the fade as well, and sampling the same moment twice gives the same pose. The price is that jumping back to an early time after the fade has finished shows the held pose again, which I think is what repeatable sampling ought to mean.

Take a bone whose local x is 2 at the switch, and a new clip that holds x at 6. At present Sample(0.125f) after SetClip gives 6. With a fadeIn of 0.5 the same call gives a weight of 0.25 and an x of 3, a jump to sampleAt 0.25 gives 4, and from 0.5 onwards the bone is at 6. With two arguments the result is still 6 on the first Sample.

An untracked bone follows the same rule. Say its bind scale is 1 and the earlier clip left it at 3. Now it shows 1 on the first Sample. With the fade above, Sample(0.125f) shows 2.5 and the bone reaches 1 when the fade ends. This works because the blend comes last, after both the bind pose and the tracks have been written, so it reads the finished target from the transform and does not care which of the two produced it.

The first clip needs care. Before any Sample the bones stand as they were instantiated, which is not a pose anyone chose to show, and easing out of it would make a new effect drift into place. A flag that Sample sets records whether the actor has posed its bones yet, and SetClip ignores the fade until then. Testing for a null clip would be nearly enough, but it would miss two SetClip calls in a row with no Sample between them.

A negative length is treated as zero. The condition in Sample also checks that fade is above zero before it compares time with it. Without that, a negative delta could bring time below zero on an actor with no fade, and the blend would then run with no held pose to read. The lookup by name stays first in SetClip, so an unknown name still throws before the current clip, its time or a running fade has changed.

The cost without a fade is one flag write and one comparison per Sample. A switch with a fade allocates one array with an entry per bone, and each Sample during the fade goes over the bones once more. Clip switches are probably rare next to samples, so I prefer the fresh array to a buffer that every actor would carry even if it never fades.

A test should pin down that a switch with two arguments gives the full new pose on the first Sample, that a fade gives the held pose at time zero, the midpoint halfway and the plain clip pose at its end, and that the first clip ignores a fade. It should also cover an untracked bone, a looping clip shorter than the fade, and a second switch in the middle of a fade, which must start from the blended pose. The comments about the bind pose reset and about sampleAt need to mention the fade too, since each would otherwise tell only half the story.

@@ -4,7 +4,8 @@
  * JakEffectActor binds a ModelFile to an instantiated hierarchy by looking child transforms up
  * under generated names, then poses the bones. Each Sample resets every bone to its bind pose and
  * applies the current clip's tracks. SetClip must run before the first Sample, because the actor
- * starts with no clip.
+ * starts with no clip. A SetClip that asks for a fade makes the Samples after it ease from the pose
+ * the bones held at the switch into the pose of the new clip.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,27 @@
 		/// </summary>
 		internal static Quaternion Quat(float[] values, int offset = 0) => new Quaternion(values[offset], values[offset + 1], values[offset + 2], values[offset + 3]);
 
+		/// <summary>
+		/// One bone's local position, rotation and scale, copied out of the transform so that
+		/// later writes to the bone leave it alone.
+		/// </summary>
+		struct BonePose {
+			Vector3 position, scale;
+			Quaternion rotation;
+			internal static BonePose Read(Transform bone) => new BonePose {
+				position = bone.localPosition, rotation = bone.localRotation, scale = bone.localScale
+			};
+			/// <summary>
+			/// Expects the bone to hold its target pose and pulls it back towards this one: weight
+			/// 0 gives this pose, weight 1 leaves the bone on its target.
+			/// </summary>
+			internal void EaseInto(Transform bone, float weight) {
+				bone.localPosition = Vector3.Lerp(position, bone.localPosition, weight);
+				bone.localRotation = Quaternion.Slerp(rotation, bone.localRotation, weight);
+				bone.localScale = Vector3.Lerp(scale, bone.localScale, weight);
+			}
+		}
+
 		internal sealed class JakEffectActor {
 			public readonly Transform Root;
 			public readonly Transform[] Bones;
@@ -55,6 +77,11 @@
 			readonly ModelFile data;
 			readonly Dictionary<string, ClipFile> clips;
 			ClipFile clip; float time; bool loop;
+			// held is the pose a fade starts from, one entry per bone. It is only set and read
+			// while fade, the length of the current clip's fade, is above zero.
+			BonePose[] held; float fade;
+			// True once Sample has posed the bones.
+			bool posed;
 			public string ClipName => clip?.name ?? "";
 			public JakEffectActor(ModelFile source, Transform root) {
 				// ToDictionary throws on duplicate clip names, and on duplicate transform names in
@@ -68,19 +95,31 @@
 			}
 			public float Duration(string name) => clips[name].duration;
 			/// <summary>
-			/// Restarts at time zero, whichever clip was playing before.
+			/// Restarts at time zero, whichever clip was playing before. A positive fadeIn keeps
+			/// the pose the bones have now, and Sample eases from it into the new clip over that
+			/// much playing time. Zero or less switches at once.
 			/// </summary>
-			public void SetClip(string name, bool repeat) { clip = clips[name]; loop = repeat; time = 0f; }
+			public void SetClip(string name, bool repeat, float fadeIn = 0f) {
+				// The lookup comes first, so an unknown name throws before anything has changed.
+				clip = clips[name]; loop = repeat; time = 0f;
+				// Until the first Sample the bones stand as instantiated, which is no pose to ease
+				// out of, so the fade is ignored.
+				fade = posed ? Mathf.Max(0f, fadeIn) : 0f;
+				// In the middle of an earlier fade this takes the blended pose, so the bones carry
+				// on from where they are.
+				held = fade > 0f ? Bones.Select(t => BonePose.Read(t)).ToArray() : null;
+			}
 			public void Sample(float delta, float sampleAt = -1f) {
-				// A non-negative sampleAt jumps to that absolute time and ignores delta; the
-				// default -1 advances by delta.
+				// A non-negative sampleAt jumps to that absolute time, and to the same point of a
+				// fade, and ignores delta; the default -1 advances by delta.
 				time = sampleAt >= 0f ? sampleAt : time + delta;
 				// A looping clip wraps: duration 2 and time 5 sample at 1. A non-looping clip
 				// clamps to its duration and holds the last pose. A zero-length clip never takes
 				// the modulo.
 				var sampled = clip.duration > 0f && loop ? time % clip.duration : Mathf.Min(time, clip.duration);
 				// Every bone goes back to its bind pose first, so bones this clip doesn't track
-				// drop values left by an earlier clip.
+				// drop values left by an earlier clip. A fade eases them there at the end of this
+				// method.
 				for (int b = 0; b < Bones.Length; b++) {
 					Bones[b].localPosition = Vec(data.bones[b].position);
 					Bones[b].localRotation = Quat(data.bones[b].rotation);
@@ -103,6 +142,14 @@
 						if (track.kind == 0) Bones[track.bone].localPosition = value; else Bones[track.bone].localScale = value;
 					}
 				}
+				posed = true;
+				// The fade runs on time, not on sampled, so a clip shorter than the fade neither
+				// restarts it by looping nor stalls it by clamping. Fade 0.5 at time 0.125 gives
+				// weight 0.25.
+				if (fade > 0f && time < fade) {
+					float weight = time / fade;
+					for (int b = 0; b < Bones.Length; b++) held[b].EaseInto(Bones[b], weight);
+				}
 			}
 		}
 	}
